Switching worlds always plays the rocket's shrink-then-grow animation, which takes almost a second before the right rocket appears. That fits when the player browses worlds, but it looks wrong when the scene first opens or the view is reset: the rocket briefly shows the wrong look or pops in late. I want callers to be able to ask for the rocket to take its final state at once: shown with the right sprite and tint at full size, or hidden. Every existing call must keep the current animated behaviour unless the caller asks otherwise.

Today the rocket changes state in one way only. `ChangeShip` stores the world index and calls `CheckAstro`. `CheckAstro` kills any tweens on `astro.transform` and always starts a 0.4 second `CircIn` tween that scales it to 0. The real decision waits for that tween's `onComplete`. `AtEndDisable` switches the object off. `AtEndEnable` sets the sprite from `SetRocketSprite`, picks white or `closeColor` depending on `ChangeWorld.change.WorldStarCheck()`, activates `astro`, and starts a 0.5 second grow tween back to scale 1. The animation is the only path, so no caller can get the final state without waiting for the tweens.

Take world 2, not flown, not coming soon. Under the present code the rocket keeps whatever sprite and tint it had for 0.4 seconds while it shrinks. Only then does it switch to the sprite named "2" and the right colour, and it reaches full size about 0.9 seconds after the call. For a world whose rocket has already flown, it takes 0.4 seconds to shrink to nothing before it is disabled. On a first display or a reset that is dead time with a stale picture.

I want the option to show or hide the rocket at once, and I want the animated path left exactly as it is. The smallest surface for that is a boolean. `ChangeShip` gets an optional `instant` parameter that defaults to false, so the existing `ChangeShip(worldIndex)` call compiles and behaves as before. `CheckAstro` gets an overload taking the same flag. The parameterless `CheckAstro()` stays and forwards `false`, because the jackpot code calls it with no arguments and expects the animation.

I considered a public field on the component that switches all transitions to instant. I rejected it because the choice depends on the moment, not on the scene. The same world switcher wants instant placement at start and animation afterwards, and a shared toggle would force callers to flip it and restore it around each call. I also considered exposing the tween durations and letting callers pass zero. GoKit would still schedule a tween and defer the state change through `onComplete`, so the result would not be truly immediate.

The hide condition and the "look" of the rocket are each needed in two places now. The condition is `isBehind[world]` or the world shown by `ChangeWorld` being `commingSoon`, and I move it into a small private `ShouldHide` method. The branch in `CheckAstro` then reads once, with its comment moved alongside. The sprite and tint assignment moves out of `AtEndEnable` into a private `ApplyRocketLook`. The instant path and the end of the shrink then set the rocket up the same way and cannot drift apart. `AtEndEnable` keeps its order: look first, then `SetActive(true)`, then the grow tween.

The instant branch still starts with `Go.killAllTweensWithTarget(astro.transform)`. This matters more here than before. An earlier animated call may have a shrink running, and if that shrink were left alive, its `onComplete` would fire later and undo the instant result. For a rocket being hidden I set `localScale` to `Vector3.zero` and deactivate it. Leaving it at scale 0 matches what the animated path leaves behind, so a later animated grow starts from the same place. For a rocket being shown I apply the look, set `localScale` to `Vector3.one` (the same uniform 1 the grow tween ends at), and activate it. Then I return, so no tween is started.

With the new lines, `ChangeShip(2, true)` for the same unflown world leaves the rocket active, at scale one, with sprite "2" and a white or `closeColor` tint, all within that call and with no tween pending. `ChangeShip(w, true)` for a flown world leaves it inactive at scale zero at once. `ChangeShip(2)` or `CheckAstro()` still shrinks over 0.4 seconds and grows over 0.5, exactly as now.

Some edge cases. `isBehind` is still indexed by `world`, so the instant path has the same bound as before: the index must stay below the world count at `Awake`. `IsFlied` and `FireTheEngine` are untouched, so launching still marks the world and later checks, instant or not, hide its rocket. If the rocket is inactive when an instant show arrives, setting the scale before `SetActive(true)` means it never appears at scale zero for a frame. The header comment of the class describes only the shrink-first flow, so I extend it to mention the instant option. I also add a doc comment on the new overload saying it behaves like the parameterless version when the flag is false.

A test should pin down that `ChangeShip(w, true)` leaves `astro.activeSelf` and `astro.transform.localScale` in their final values without advancing time. It should check that a shrink already in flight from an earlier animated call cannot override that result afterwards. It should check that the chosen sprite and colour match what the animated path sets after it completes. It should also confirm that the one-argument `ChangeShip` and parameterless `CheckAstro` still schedule the 0.4 second shrink followed by the 0.5 second grow.

@@ -3,6 +3,8 @@
  * ChangeShip stores the world and calls CheckAstro, which first shrinks the rocket. When the
  * shrink ends, the rocket stays disabled, or it gets that world's sprite and tint and grows back.
  * FireTheEngine starts the launch and marks the world, so later checks hide its rocket.
+ * ChangeShip and CheckAstro can also be asked to skip the tweens, so the rocket takes its
+ * final state (shown with sprite and tint at full size, or hidden) within the call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,12 +38,39 @@
 
     public void CheckAstro()
     {
-        // Stopping running tweens keeps an older grow tween from finishing after a newer shrink.
+        CheckAstro(false);
+    }
+
+    /// <summary>
+    /// With instant set, the rocket is shown or hidden at once at its final scale, with no
+    /// shrink or grow tween; otherwise it behaves like CheckAstro().
+    /// </summary>
+    public void CheckAstro(bool instant)
+    {
+        // Stopping running tweens keeps an older grow tween from finishing after a newer shrink,
+        // and keeps a pending shrink from undoing an instant change.
         Go.killAllTweensWithTarget(astro.transform);
 
-        // Hidden when this world's rocket has already flown or the world now shown by ChangeWorld
-        // is marked commingSoon.
-        if (isBehind[world] || GameMaster.worlds[ChangeWorld.change.worldIndex].commingSoon)
+        bool hide = ShouldHide();
+
+        if (instant)
+        {
+            if (hide)
+            {
+                astro.transform.localScale = Vector3.zero;
+                astro.SetActive(false);
+            }
+            else
+            {
+                ApplyRocketLook();
+                astro.transform.localScale = Vector3.one;
+                astro.SetActive(true);
+            }
+
+            return;
+        }
+
+        if (hide)
         {
             Go.to(astro.transform, 0.4f, new GoTweenConfig()
                 .scale(0f)
@@ -62,12 +91,19 @@
         return isBehind[world];
     }
 
+    // Hidden when this world's rocket has already flown or the world now shown by ChangeWorld
+    // is marked commingSoon.
+    private bool ShouldHide()
+    {
+        return isBehind[world] || GameMaster.worlds[ChangeWorld.change.worldIndex].commingSoon;
+    }
+
     private void AtEndDisable(object obj)
     {
         astro.SetActive(false);
     }
 
-    private void AtEndEnable(object obj)
+    private void ApplyRocketLook()
     {
         ship.GetComponent<SpriteRenderer>().sprite = SetRocketSprite();
 
@@ -80,6 +116,11 @@
         {
             ship.GetComponent<SpriteRenderer>().color = closeColor;
         }
+    }
+
+    private void AtEndEnable(object obj)
+    {
+        ApplyRocketLook();
 
         astro.SetActive(true);
 
@@ -96,11 +137,14 @@
         isBehind[worldIndex] = true;
     }
 
-    public void ChangeShip(int worldIndex)
+    /// <summary>
+    /// Selects the world's rocket; pass instant to skip the shrink and grow tweens.
+    /// </summary>
+    public void ChangeShip(int worldIndex, bool instant = false)
     {
         world = worldIndex;
 
-        CheckAstro();
+        CheckAstro(instant);
     }
 
     /// <summary>
